When the SmoothPay bank form is asked to prepopulate from saved payment settings, it is all or nothing. If even one of the saved account number, account holder or bank name is blank, none of the saved details are used. The fields then start as null rather than empty. Users should get whichever saved details exist, and every field should start with a usable empty value.

Today `InitializeOnAppearing` builds `_bankAccount` only when `settings` is non-null and all three of `BankAccountNumber`, `AccountHolder` and `BankName` fail `string.IsNullOrWhiteSpace`. `CreateSections` then sets each field to `shouldPrepopulate ? _bankAccount?.X : string.Empty`. `shouldPrepopulate` is just `_prepopulate`. So when prepopulation was requested but one saved value is blank, `_bankAccount` stays null and all three fields receive null. The existing comment admits this. A user with a saved account number and holder but no saved bank name has to retype everything. The fields also start in a null state that the text and bank-account components probably do not expect, since the submit check counts the characters of the account parts.

I want partial prepopulation. In the settings block, I normalise each saved value on its own: a blank or whitespace-only value becomes `string.Empty`, and a non-blank value is copied as is. `_bankAccount` is created when at least one of the three is non-empty. When all three are blank, or `settings` is null, it stays null. In `CreateSections`, `shouldPrepopulate` becomes `_prepopulate && _bankAccount != null`. Without a saved account, every field then takes the existing `string.Empty` branch, exactly as when prepopulation is off. Because `_bankAccount` is non-null whenever `shouldPrepopulate` is true, and its properties are never null, the existing `_bankAccount?.X` expressions can stay as they are.

I considered adding `?? string.Empty` to each of the three field assignments instead of changing `shouldPrepopulate`. That would spread the fix over three separate spots for the same result. Gating once on `_bankAccount != null` keeps the fallback in one place and matches how the non-prepopulated path already behaves.

Take a saved account number and holder, "A Holder", with the bank name set to "   ". Today this gives a null `_bankAccount` and null in all three fields. Under the new code the account number and holder are prefilled and the bank name field is empty. Submit stays disabled until the user types a bank name, because `IsSubmitButtonEnabled` still requires it to be non-blank. If all three saved values are blank, today's result is three null fields. The new result is three empty strings. When all three are present, the outcome is unchanged.

The comments describing the all-or-nothing rule and the null fields become false, so I rewrite them. The submit flow, validation and navigation are untouched. A test should pin down three cases. First, settings with one blank value prefill the other two. Second, settings with all values blank, or null settings, leave every field as `string.Empty` and not null. Third, with `Prepopulate` false, the settings values are ignored.

@@ -86,8 +86,9 @@
         {
             await base.InitializeOnAppearing();
 
-            // Saved settings are used only when the account number, holder and bank name are all
-            // non-blank. Otherwise _bankAccount stays null.
+            // Saved settings fill whichever of the account number, holder and bank name are
+            // non-blank; a blank saved value leaves its field empty. When all three are blank,
+            // _bankAccount stays null.
             if (_prepopulate)
             {
                 _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"));
@@ -96,14 +97,21 @@
 
                 _loadingAnimationService.Stop();
 
-                if (settings != null && !string.IsNullOrWhiteSpace(settings.BankAccountNumber) && !string.IsNullOrWhiteSpace(settings.AccountHolder) && !string.IsNullOrWhiteSpace(settings.BankName))
-                {
-                    _bankAccount = new BankAccount()
-                    {
-                        AccountNumber = settings.BankAccountNumber,
-                        AccountHolder = settings.AccountHolder,
-                        BankName = settings.BankName
-                    };
+                if (settings != null)
+                {
+                    var accountNumber = string.IsNullOrWhiteSpace(settings.BankAccountNumber) ? string.Empty : settings.BankAccountNumber;
+                    var accountHolder = string.IsNullOrWhiteSpace(settings.AccountHolder) ? string.Empty : settings.AccountHolder;
+                    var bankName = string.IsNullOrWhiteSpace(settings.BankName) ? string.Empty : settings.BankName;
+
+                    if (accountNumber.Length > 0 || accountHolder.Length > 0 || bankName.Length > 0)
+                    {
+                        _bankAccount = new BankAccount()
+                        {
+                            AccountNumber = accountNumber,
+                            AccountHolder = accountHolder,
+                            BankName = bankName
+                        };
+                    }
                 }
             }
 
@@ -138,13 +146,13 @@
 
         private FormSectionViewModel[] CreateSections()
         {
-            var shouldPrepopulate = _prepopulate;
+            // Prefill only when saved settings produced an account. Without one, every field starts
+            // as an empty string, just as when prepopulation was not requested.
+            var shouldPrepopulate = _prepopulate && _bankAccount != null;
 
             _accountNumberComponent = Mvx.IoCProvider.IoCConstruct<FormBankAccountEntryViewModel>();
             _accountNumberComponent.ValidatingViewModel = this;
             _accountNumberComponent.IsEditable = true;
-            // If prepopulation was requested but no usable settings came back, the fields receive
-            // null rather than empty strings.
             _accountNumberComponent.AccountValueText = shouldPrepopulate ? _bankAccount?.AccountNumber : string.Empty;
 
             _bankNameComponent = new FormFloatingPlaceholderTextFieldViewModel()
